When the CNPJ and CPF are both missing, ObterEntidadeFilial does not say which branch has the problem. With multi-branch disabled it raises nothing, and absent company details get no clear message either. Both modes should refuse a record with neither number. The message should identify the branch or company to correct in SAP, so the user can fix it before a bank entity is built.

ObterEntidadeFilial treats its two sources differently. With multi-branch enabled, a branch that is not found gives a message carrying codigoFilial, but a branch with neither CNPJ nor CPF gives only "CNPJ / CPF não informado no cadastro de filial do SAP". Someone with many branches then has to open them one by one. With multi-branch disabled, the result of _detalhesDaEmpresa.Obter(null) is converted and passed straight to PreencherDadosDaEntidade, with no check at all. An empty tax id goes through in silence, and a null company most likely ends in a null reference failure that tells the user nothing about SAP.

The rule is the same in both modes, so I put it in one private method, ValidarCnpjCpf, which receives the Filial and a short phrase naming the record. Both branches already work with a Filial once the company is converted, so one check fits both. Extending the existing message in place would be smaller, but it would leave the company path open. I also considered moving the check into PreencherDadosDaEntidade, since both paths reach it. That method only fills in the entity, though, and it would need an extra argument just to word the message. I keep throwing plain Exception, as the neighbouring check does, because callers get this service through IServicoDeFilial and may depend on the type they catch today.

Take branch 3, named "Matriz", with both numbers empty. Today the message is the generic one above; afterwards it reads "CNPJ / CPF não informado no cadastro da filial 3 (Matriz) do SAP". Take a company named "Exemplo" with both numbers empty and multi-branch disabled. Today no exception is raised at this point and the filling goes ahead; afterwards it stops with "CNPJ / CPF não informado no cadastro da empresa (Exemplo) do SAP". A null company gives "Não foram encontrados os detalhes da empresa no SAP".

The name can itself be blank, so the parentheses appear only when there is something to put in them; branch 3 without a name is still identified by its code. The condition remains the same empty-string test on Cnpj and Cpf, so a record with either number passes as before, and a value made only of spaces is still accepted. The stricter company path is a deliberate change: an installation with no tax id in its company details will now get an exception where it used to get an entity. It still has to be checked that ConvertEmpresaEmFilial carries the tax id into Cnpj or Cpf, since the new check relies on it.

The summary comment says only multi-branch mode throws, so it has to change too. Tests should pin the branch message with and without a name, the company message, the null company message, and that a record with only a CNPJ or only a CPF raises nothing in either mode.

@@ -69,9 +69,10 @@
         }
 
         /// <summary>
-        /// State registrations are fetched before the branch choice because both paths use them. In
-        /// multi-branch mode, a missing branch or a branch with neither CNPJ nor CPF throws. A
-        /// non-empty codigoCei overwrites the entity's CodigoCei; otherwise it is left as built.
+        /// State registrations are fetched before the branch choice because both paths use them. A
+        /// missing branch or missing company details throws, and so does a record with neither CNPJ
+        /// nor CPF, in both modes. A non-empty codigoCei overwrites the entity's CodigoCei;
+        /// otherwise it is left as built.
         /// </summary>
         public EntidadeBancaria ObterEntidadeFilial(int codigoFilial, string codigoCei, bool utilizarNomeDaFilial = false)
         {
@@ -84,21 +85,39 @@
                 var filial = _todasAsFiliais.ObterPor(codigoFilial);
                 if (filial == null) throw new Exception($"Não foi encontrado filial cadastrada no SAP com o código {codigoFilial}");
 
-                if (string.IsNullOrEmpty(filial.Cnpj) && string.IsNullOrEmpty(filial.Cpf))
-                    throw new Exception("CNPJ / CPF não informado no cadastro de filial do SAP");
+                ValidarCnpjCpf(filial, $"da filial {codigoFilial}");
 
                 PreencherDadosDaEntidade(entidade, filial, inscricaoEstadualFiliais, utilizarNomeDaFilial);
             }
             else
             {
                 var empresa = _detalhesDaEmpresa.Obter(null);
-                PreencherDadosDaEntidade(entidade, empresa.ConvertEmpresaEmFilial(), inscricaoEstadualFiliais, utilizarNomeDaFilial);
+                if (empresa == null) throw new Exception("Não foram encontrados os detalhes da empresa no SAP");
+
+                var filialDaEmpresa = empresa.ConvertEmpresaEmFilial();
+                ValidarCnpjCpf(filialDaEmpresa, "da empresa");
+
+                PreencherDadosDaEntidade(entidade, filialDaEmpresa, inscricaoEstadualFiliais, utilizarNomeDaFilial);
             }
 
             if (!string.IsNullOrEmpty(codigoCei))
                 entidade.CodigoCei = codigoCei;
 
             return entidade;
+        }
+
+        /// <summary>
+        /// Throws when the record has neither CNPJ nor CPF. The cadastro text says which record has
+        /// to be corrected, and the name is added to the message when there is one.
+        /// </summary>
+        private static void ValidarCnpjCpf(Filial filial, string cadastro)
+        {
+            if (!string.IsNullOrEmpty(filial.Cnpj) || !string.IsNullOrEmpty(filial.Cpf))
+                return;
+
+            var nome = string.IsNullOrWhiteSpace(filial.NomeDaFilial) ? "" : $" ({filial.NomeDaFilial.Trim()})";
+
+            throw new Exception($"CNPJ / CPF não informado no cadastro {cadastro}{nome} do SAP");
         }
 
         private void PreencherDadosDaEntidade(EntidadeBancaria entidadeBancaria, Filial filial, List<InscricaoEstadualFilial> inscricaoEstadualFiliais, bool utilizarNomeDaFilial)
